The country resolver hands out nothing but English country names. A form that offers the list cannot tell which entry is the user's own country, and nothing ties a name to its ISO region code, although the framework supplies both. English names can also be worded differently from one framework version to another, so a name alone is a weak identifier.

Let callers ask the resolver for the user's own country as it appears in the list, for the two-letter code of a listed country, and for the country behind a code. An unknown country or code should give null. The list itself must stay as it is.

The constructor of CountryListResolver walks the specific cultures, builds a RegionInfo for each one, takes its EnglishName and puts that name into _countries unless it is already there. The RegionInfo is a temporary inside a single expression, so everything else it knows is dropped at once. That includes TwoLetterISORegionName, a piece of data that identifies the country independently of how its name is worded.

What comes out is a sorted ArrayList of strings and nothing more. The registration form fills a combo box from it, and it has no help from this class in choosing an entry to start on. A form could read RegionInfo.CurrentRegion.EnglishName itself and search the list, but every caller would then repeat the same matching, and it would rest on two strings being worded identically.

I want the resolver to keep the code beside the name, since it already has the right object in hand at the right moment. The most direct design would be a small country type with a name and a code, stored in the list. That does not work here: the registration form converts CountryList with ToArray(typeof(string)), so the list has to go on holding plain strings. Two Hashtables beside it, one from name to code and one from code to name, leave the list alone and match the older collection style the class already uses.

Take the culture de-DE. Under the present lines it contributes "Germany" to the list and the code is lost. Under the new lines it still contributes "Germany", and the tables also record "Germany" with "DE" and "DE" with "Germany". After that, GetCountryCode("Germany") gives "DE" and GetCountryByCode("de") gives "Germany". If the framework reports DE as the current region, CurrentCountry is "Germany" as well.

Several cultures share a region. de-CH, fr-CH and it-CH all lead to Switzerland, and the present Contains check lets the name in only once. The tables need the same care, because Hashtable.Add throws on a repeated key. I check each table on its own and let the first entry win. Checking them separately matters if the culture data ever gives one code two differently worded names: both names then find their code, while the code leads to whichever name came first.

Not every region is a country. Some framework versions have cultures for wider areas, such as es-419 for Latin America, where the region code is the number 419. Their names go into the list today and must keep doing so, because the list is not supposed to change. I record a code only when it is two characters long, so such an entry stays listed but GetCountryCode returns null for it, which is the honest answer to a question about a two-letter country code.

The order inside the try block matters too. An exception there is swallowed and the culture is skipped. If I read the code before adding the name, a region whose code could not be read would vanish from a list it appears in now. So the name goes in first, exactly as at present, and the code is read afterwards. The worst outcome is then a listed country without a code.

For the user's own country I match the current region by code and not by name. The lookup goes through the same table the loop fills, so a hit is always a name the constructor put in the list, spelled the same way, and a combo box filled from the list can select it directly. I do this once, at the end of the constructor, in keeping with the header comment, which says that the work happens in the constructors.

That step gets its own try block with an empty catch, like the one around each culture. A missing current region is no reason for the country list to fail, and a caller that only wants the names should never see an exception it does not get today. In that case, or when the current region has no match among the cultures, CurrentCountry stays null and a form simply starts without a suggestion.

The two lookups return null for anything unknown, and for a null argument as well. Hashtable throws on a null key, and a null name is an ordinary input here: it is what a combo box yields when nothing has been picked. Codes are upper-cased with the invariant culture both on storing and on looking up. With the current culture, a Turkish system would turn "it" into a string with a dotted capital I, and Italy would not be found. Names are compared exactly, since they are meant to come from the list.

CountryList returns the live ArrayList, and its comment says that a caller's changes alter the resolver's list. The tables do not follow such changes, so a caller who removes "Germany" can still translate "DE" and may still get that name from CurrentCountry. Tracking the list would need a wrapper around it, which is far more than this calls for, so I state the limit in the comment instead. The header and the class summary speak only of names, so both need to mention the codes.

A test should pin down that the list has the same entries in the same order as before and still converts to a string array. It should check that "Germany" and "DE" translate both ways, that "de" works like "DE", and that null, an unknown name and an unknown code all give null. For the current country it is enough to assert that the value is either null or contained in the list, because the actual region depends on the machine the test runs on.

@@ -1,6 +1,7 @@
 /*
  * Builds the client's settings from an XML document fetched from a base URL plus the login, and
- * builds a sorted list of country names from the framework's culture data. All of the work happens
+ * builds a sorted list of country names, with their ISO region codes, from the framework's culture
+ * data, and picks out the user's own country by its code. All of the work happens
  * in the constructors. The settings read stops at the first exception, so fields read before it
  * keep their loaded values and the rest keep their initial values. After construction the objects
  * only expose what was read.
@@ -79,11 +80,17 @@
 	}
 
 	/// <summary>
-	/// The names of the countries the system knows, in English.
+	/// The names of the countries the system knows, in English, and the two-letter ISO region codes
+	/// that belong to them. A code identifies a country even where its English name is worded
+	/// differently by another version of the framework.
 	/// </summary>
 	public class CountryListResolver
 	{
 		private ArrayList _countries = new ArrayList();
+		// Country name to code, and code to country name. The codes are kept in upper case.
+		private Hashtable _codesByName = new Hashtable();
+		private Hashtable _namesByCode = new Hashtable();
+		private string _currentCountry = null;
 
 		/// <summary>
 		/// Several cultures can map to one region, which is why names are checked with Contains
@@ -95,21 +102,73 @@
 			{
 				try
 				{
-					string name = new RegionInfo(culture.Name).EnglishName;
+					RegionInfo region = new RegionInfo(culture.Name);
+					string name = region.EnglishName;
 					if (!_countries.Contains(name))
 						_countries.Add(name);
+
+					// The code is read only after the name is listed, so a region without a usable
+					// code still keeps its place in the list.
+					string code = region.TwoLetterISORegionName.ToUpper(CultureInfo.InvariantCulture);
+					// Areas larger than a country have a number of three digits instead of a code.
+					if (code.Length == 2)
+					{
+						// The first culture of a region decides.
+						if (!_codesByName.Contains(name))
+							_codesByName.Add(name, code);
+						if (!_namesByCode.Contains(code))
+							_namesByCode.Add(code, name);
+					}
 				}
 				catch (Exception) {}
 			}
 			// ArrayList.Sort uses the default comparer, which orders the strings by the current
 			// culture.
 			_countries.Sort();
+
+			// The current region is matched by its code, so the result is a name from the list. It
+			// stays null if there is no current region or none of the cultures belongs to it.
+			try
+			{
+				_currentCountry = GetCountryByCode(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+			}
+			catch (Exception) {}
 		}
 
 		public ArrayList CountryList
 		{
-			// The live list is returned, so a caller's changes alter this resolver's list.
+			// The live list is returned, so a caller's changes alter this resolver's list. The codes
+			// and the current country do not follow such changes.
 			get { return _countries; }
+		}
+
+		/// <summary>
+		/// The user's own country, named as in the list, or null if it is not known.
+		/// </summary>
+		public string CurrentCountry
+		{
+			get { return _currentCountry; }
+		}
+
+		/// <summary>
+		/// The two-letter ISO code of a country named as in the list, or null if there is none.
+		/// </summary>
+		public string GetCountryCode(string name)
+		{
+			if (name == null)
+				return null;
+			return _codesByName[name] as string;
+		}
+
+		/// <summary>
+		/// The name of the country with the given two-letter ISO code, in upper or lower case, or
+		/// null if the code is not known.
+		/// </summary>
+		public string GetCountryByCode(string code)
+		{
+			if (code == null)
+				return null;
+			return _namesByCode[code.ToUpper(CultureInfo.InvariantCulture)] as string;
 		}
 	}
 }
